From level 6 this summon also frightens enemies around the spot where the soldier lands, but while aiming the player gets no sign of how far that fear reaches and has to guess. Once level 6 is reached, aiming should show the extent of the fear around the target, moving with the cursor, making clear whether the spot is valid, and disappearing on cast or cancel. Below level 6 nothing extra should appear. The validity check also runs one update behind the cursor, so a quick move can allow a summon off the road; it must judge the current spot.

At level 6 the skill gains a second effect. The cast still summons a soldier at the target point, and when canFearEnemy is set it also frightens enemies around that point. The reach is a plain float, range, which stays zero until level 6. While the player aims, though, the only thing Checking moves is the skill checker that follows the mouse. Nothing on screen depends on range, so the player places an area effect without seeing its area.

There is a second problem in the same method, and a preview would expose it. Checking sets canUse by calling CanUse, then tells the checker to follow the mouse, and only then copies GameCursor.worldPosition into targetPos. Since CanUse judges the target point, it judges the point from the previous pass, while the cast uses the point just stored. The two values that together decide a cast belong to different positions.

Suppose the cursor sits on a road point A in one pass and jumps to a point B beside the road in the next. Today the second pass tests A, sets canUse to true, and stores B as the target. A cast at that moment is allowed by this check and summons the soldier at B. With the target read first, the second pass stores B, tests B and gets false, so the cast is refused. In the other direction, moving from B onto A, today's code refuses a valid spot for one pass, and the new order accepts it at once.

The very first pass has the same flaw. targetPos starts as the default vector, so the first Checking of a fresh skill tests the world origin, wherever the cursor happens to be. On a later aim it tests whatever point the earlier aim left behind. Reading the cursor before testing removes both cases, and a preview coloured by canUse can then be trusted, because its colour and its position come from the same pass.

For the preview itself I want an outline circle with radius range, centred on targetPos. A LineRenderer does this with what UnityEngine already provides: a closed loop of points in local space, so following the cursor only means moving the transform. With 48 segments and a range of 2, point 0 lies at (2, 0), point 12 at (0, 2) and point 24 at (-2, 0), which looks round enough at this size. The line is thin and has a high sorting order so that it should stay readable over the map.

The obvious alternative is to teach SkillChecker to draw a radius, since it already follows the mouse. That would widen a shared object for the sake of one level of one skill, and the radius, the level flag and the validity result all live here. A prefab would also work, but it needs a new asset and a way of loading it, which is a lot for a circle whose size comes from level data. Playing the cast effect while aiming would be misleading, because it would look as if the skill had already fired.

I drive the outline from Checking rather than from the start of aiming. That way it appears at a position that has just been read, never at a stale one, and it also copes with level 6 arriving in the middle of an aim: the next pass simply sees canFearEnemy as true and shows the circle. Below level 6 the update returns before creating anything, so the earlier levels gain no object and look the same as now, apart from the corrected timing of the road check.

The outline has to go away in two situations. Cancelling is one, and CancelSkill is the natural place for it, next to the reset of canUse. A successful cast is the other, and I don't want to assume that a cast also goes through CancelSkill, so SkillTakeEffect hides the outline as well, before the summon. Hiding twice does no harm, since it only deactivates an object that may already be inactive. If some route out of aiming touches neither method, such as the hero being removed in the middle of an aim, the outline would remain on screen, and that still has to be checked.

The object is created on first need and then reused, instead of being built and destroyed for each aim. This also keeps the number of materials down, because a material created in code is not released together with its game object. If a scene change destroys the outline, Unity's null comparison reports it as missing and the next aim builds a new one. The radius is fixed when the outline is built, which is safe because building only happens once canFearEnemy is set, and range comes from the same level.

Two assumptions need confirming in the running game. The enemy search probably treats range as a radius in world units, and the circle is only honest if that holds; if the search measures to the edge of an enemy's collider instead of its centre, enemies slightly outside the line could still be caught. The game also appears to play in the x-y plane, so the points are laid out there with z at zero. If either assumption is wrong, the only place to correct is the loop that sets the points.

Nothing that other code relies on needs to move. The hero class fetches this skill's data by the string Skill_Hero_BlackCat_1 and casts it to the matching data type, and neither the class name nor the data is affected. The additions are private members, and the overridden methods keep their signatures. The header comment does need to mention the outline, because canUse now decides its colour in addition to the checker icon and SkillCanUse.

A test should first pin the order in Checking: put the cursor on a road point, run one pass, move it off the road, run another, and expect SkillCanUse to be false straight away; then do the reverse with the rest of the conditions met and expect true. For the outline, a level 5 skill should create no object at all, while a level 6 skill should have an active one at the cursor after one pass, in the valid or invalid colour according to the road check. It should be inactive after a cancel and after a cast, and active again on the next aim without a second object being created.

@@ -1,8 +1,8 @@
 /*
  * BlackCat's summon skill. While aiming, the target follows the cursor and counts as valid only on
  * a road point; casting summons a soldier there. Levels 1, 2, 4 and 5 cut the cooldown, and level
- * 6 adds a fear burst around the target. canUse drives both the checker icon and SkillCanUse, and
- * cancelling resets it to true.
+ * 6 adds a fear burst around the target, whose range is outlined while aiming. canUse drives the
+ * checker icon, SkillCanUse and the colour of that outline, and cancelling resets it to true.
  */
 using UnityEngine;
 using so;
@@ -17,6 +17,15 @@
 {
     public class Skill_Hero_BlackCat_1 : Skill_Hero_BlackCat<so.Skill_Hero_BlackCat_1_Data>
     {
+        /// <summary>
+        /// Look of the fear range outline.
+        /// </summary>
+        private const int FearPreviewSegments = 48;
+        private const float FearPreviewWidth = 0.05f;
+        private const int FearPreviewSortingOrder = 100;
+        private static readonly Color FearPreviewValidColor = new Color(0.7f, 0.4f, 1f, 0.8f);
+        private static readonly Color FearPreviewInvalidColor = new Color(1f, 0.3f, 0.3f, 0.8f);
+
         private Vector3 targetPos;
 
         private bool canUse = true;
@@ -27,6 +36,10 @@
         private bool canFearEnemy;
         float fearTime;
         float range;
+        /// <summary>
+        /// Outline of the fear range, created by the first aim after level 6 and then reused.
+        /// </summary>
+        private LineRenderer fearPreview;
         /// <summary>
         /// Casting also needs the last Checking result to have found a road point.
         /// </summary>
@@ -69,6 +82,7 @@
         }
         protected override void SkillTakeEffect()
         {
+            HideFearPreview();
             tHero.SummonSoldier(targetPos);
             if (canFearEnemy)
             {
@@ -91,6 +105,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows the fear range around the current target, coloured by whether the target is
+        /// valid. Does nothing before level 6.
+        /// </summary>
+        private void UpdateFearPreview()
+        {
+            if (!canFearEnemy)
+            {
+                return;
+            }
+            // Also true when a scene change has destroyed the old outline.
+            if (fearPreview == null)
+            {
+                fearPreview = CreateFearPreview();
+            }
+            Color color = canUse ? FearPreviewValidColor : FearPreviewInvalidColor;
+            fearPreview.startColor = color;
+            fearPreview.endColor = color;
+            fearPreview.transform.position = targetPos;
+            fearPreview.gameObject.SetActive(true);
+        }
+
+        private void HideFearPreview()
+        {
+            if (fearPreview != null)
+            {
+                fearPreview.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a closed circle with radius range in local space, so moving the transform is
+        /// enough to follow the target.
+        /// </summary>
+        private LineRenderer CreateFearPreview()
+        {
+            GameObject previewObject = new GameObject("FearRangePreview");
+            LineRenderer line = previewObject.AddComponent<LineRenderer>();
+            line.material = new Material(Shader.Find("Sprites/Default"));
+            line.useWorldSpace = false;
+            line.loop = true;
+            line.widthMultiplier = FearPreviewWidth;
+            line.sortingOrder = FearPreviewSortingOrder;
+            line.positionCount = FearPreviewSegments;
+            for (int i = 0; i < FearPreviewSegments; i++)
+            {
+                float angle = 2f * Mathf.PI * i / FearPreviewSegments;
+                line.SetPosition(i, new Vector3(Mathf.Cos(angle) * range, Mathf.Sin(angle) * range, 0f));
+            }
+            return line;
+        }
+
         public override void EnterCheck()
         {
             base.EnterCheck();
@@ -101,14 +167,17 @@
         public override void CancelSkill()
         {
             base.CancelSkill();
+            HideFearPreview();
             // Reset so the next aim does not start blocked by a stale invalid target.
             canUse = true;
         }
         protected override void Checking()
         {
+            // Read the cursor first, so canUse judges the same point a cast would use.
+            targetPos = GameCursor.worldPosition;
             canUse = CanUse();
             SkillChecker.Instance.FollowMouse();
-            targetPos = GameCursor.worldPosition;
+            UpdateFearPreview();
         }
         /// <summary>
         /// Valid only when the target point passes Point.IsRoad.
